Only a registered view can hide the 3D scene today. Code that is not a view, such as a loading step or the gap between two full-screen views, has no way to keep it hidden. Nothing can ask whether the scene is hidden either, or learn when that changes. Also, unregistering a view that is hiding the scene leaves it hidden until some other view opens or closes.

Let any code keep the scene hidden until it lets go, with overlapping requests working together with views. Make the current state readable, announce each change, and bring the scene back when the last thing hiding it is unregistered.

The scene is hidden by a single decision in CheckIsHideScene. It walks the registered views, and the first one that has isHideScene set and IsOpen true makes it call HideSceneAndMainView with true. If none qualifies it passes false. HideSceneAndMainView turns that into a camera far value, 0.1 for hidden and 0 for normal, and then forgets the answer. The views list is therefore the only input, and the camera value is the only output.

That leaves three gaps that belong together. Code that is not a BaseView cannot take part in the decision. The result is not kept, so no other class can read it or react to it. And RemoveView changes the input without asking the question again: it takes the view out of the list and returns.

The last gap is the easiest to follow with values. Say one view A is registered, has isHideScene set and is open, so the far value is 0.1. RemoveView(A) empties the list under the present lines, and the far value stays at 0.1 although nothing in the list hides the scene any more. It only recovers when a later call happens to run the check. With the new lines RemoveView sees that the scene is hidden, runs the check, finds neither a holder nor a view, and the camera gets 0.

The second example is a switch between two full-screen views. If A closes and B opens a little later, perhaps because its prefab still has to load, the present check gives 0.1, then 0 at the close, then 0.1 again, and the scene is rendered in between if a frame passes. With a hold taken before A closes and released after B is open, every check in that span answers true, so the far value is 0.1 throughout and listeners hear nothing, because the state never changes.

For the hold I want an explicit owner and not a plain SetSceneHidden(bool). A boolean setter would be overwritten by the next view that opens or closes, since each of those runs the check and applies its result. Two independent users of the setter would also cancel each other: the first to finish would show the scene while the second still needs it hidden. A list of owners makes the answer depend on whether anyone is left, which is the same shape as the rule for views.

I also considered a bare counter. It is smaller, but a release called twice by one caller would silently undo somebody else's hold, and a debugger would show a number with no hint of who is behind it. With owners, a second release by the same object finds nothing and returns. Holding twice with the same owner counts once, so one release is always enough for that owner. This has to be said in the method comment, because someone used to counted locks would expect otherwise.

Inside the check I split the question from the action. CheckIsHideScene keeps its name and public signature and passes the result of a private ShouldHideScene to HideSceneAndMainView. The loop over the views moves into ShouldHideScene as it stands and returns true or false where it used to call the action. The holders are looked at first, because one hold settles the matter without reading any view. Without holders, the answer for a given set of views is what it is now.

HideSceneAndMainView is the right place to remember the state, since every decision passes through it. I leave the SetCameraFar calls unconditional. It is tempting to skip them when the state is unchanged, but the camera manager probably keeps its own camera, and a repeated check may be what puts the value back after that camera is replaced. Only the announcement depends on a real change.

The order within that method matters. The camera value is applied first, then the state is stored, then the event is raised. A listener that opens a view or takes a hold in its handler re-enters the check, and it must find the stored state already current, or the same change would be announced again. By that time the loop over the views has finished as well, so a handler that registers or unregisters a view does not disturb it.

The same re-entrancy is why the event carries no argument. If the first of two listeners causes another change, the second one is called for the inner change before it is called for the outer one, and a boolean passed along with the outer call would be stale by then. Reading IsSceneHidden in the handler always gives the present state. The worst case is a handler that runs twice with the same answer, which is harmless for something like pausing scene work.

In RemoveView I run the check only while the scene is hidden. If it is visible, taking a view away can never hide it, so the check could only repeat the normal camera value, and I would sooner not touch the camera during teardown for nothing. I test the stored state and not the flags of the removed view, because a view may already have been marked closed before it is unregistered, and then its flags would say that it was not hiding anything. If another open view or a hold still applies, the check simply answers true again.

This does change something a caller can notice: unregistering the last scene-hiding view while it is open now brings the scene back at once. A flow that relies on the scene staying dark after that should take a hold. I do not expect such a flow, but the callers of RemoveView are worth checking. The callers I know of are not affected: MainView takes uiLayer for its parent, and Scene asks IsPointerOverUI about touch positions, and neither of these changes.

There are costs to accept. An owner that never releases keeps the scene hidden and stays referenced by the manager, and a listener that never unsubscribes is kept alive in the same way. Both go into the comments. A null owner is ignored, in line with how RemoveView treats a null view. As the parameter is a plain object, that comparison is by reference, so a Unity component that has already been destroyed can still release its hold. The class summary also has to mention holds and removal, since it now describes views as the only cause.

Tests should pin down the state and the number of announcements. Removing an open hiding view makes IsSceneHidden false and raises the event once. With two owners, releasing the first leaves the scene hidden and releasing the second shows it. A hold taken while a hiding view is open raises nothing, and closing the view under the hold raises nothing either. Releasing an owner that holds nothing changes nothing. A handler that takes a hold while the scene is being shown should end with the scene hidden and IsSceneHidden true.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.EventSystems;
@@ -14,7 +15,10 @@
 	/// canvas, and toggles the scene camera through CameraManager. The constructor looks up
 	/// "Canvas", its "UICamera" and "UILayer" children and the "EventSystem" by name, so these
 	/// objects must exist when the singleton is first created. Opening or closing a view calls
-	/// CheckIsHideScene, which hides the scene while any scene-hiding view is open.
+	/// CheckIsHideScene, which hides the scene while any scene-hiding view is open or any owner
+	/// holds it hidden through HoldSceneHidden. Removing a view while the scene is hidden runs the
+	/// same check. IsSceneHidden gives the current state and SceneVisibilityChanged announces
+	/// each change of it.
 	/// </summary>
 	public class UIManager : Singleton<UIManager> 
 	{
@@ -25,6 +29,25 @@
 
 		private List<BaseView> views = new List<BaseView> ();
 
+		// Owners that keep the scene hidden without being a view. Each owner is listed once.
+		private List<object> sceneHolders = new List<object> ();
+		private bool isSceneHidden = false;
+
+		/// <summary>
+		/// Raised after the scene has been hidden or shown, not on checks that leave it as it was.
+		/// Read IsSceneHidden in the handler for the current state. This manager outlives most
+		/// listeners, so they have to unsubscribe.
+		/// </summary>
+		public event Action SceneVisibilityChanged;
+
+		/// <summary>
+		/// True while a scene-hiding view or a hold keeps the scene hidden, as of the last check.
+		/// </summary>
+		public bool IsSceneHidden
+		{
+			get { return isSceneHidden; }
+		}
+
 
 		private PointerEventData eventData;
 		private List<RaycastResult> resultList;
@@ -64,6 +87,11 @@
 			if (view == null || !views.Contains (view))
 				return;
 			views.Remove (view);
+
+			// The removed view may be the one that kept the scene hidden. A visible scene cannot
+			// become hidden by a removal, so it needs no check.
+			if (isSceneHidden)
+				CheckIsHideScene ();
 		}
 
 		public Vector2 SceneToUIPoint (Vector3 point) 
@@ -98,6 +126,33 @@
 			return resultList;
 		}
 
+		/// <summary>
+		/// Keeps the scene hidden until the same owner calls ReleaseSceneHidden, whatever views
+		/// open or close in the meantime. Holding again with the same owner has no further effect,
+		/// so one release is always enough. The owner stays referenced until it releases.
+		/// </summary>
+		public void HoldSceneHidden (object owner)
+		{
+			if (owner == null || sceneHolders.Contains (owner))
+				return;
+			sceneHolders.Add (owner);
+
+			CheckIsHideScene ();
+		}
+
+		/// <summary>
+		/// Ends the hold of this owner. The scene is shown again only if no other owner and no
+		/// open scene-hiding view is left.
+		/// </summary>
+		public void ReleaseSceneHidden (object owner)
+		{
+			if (owner == null || !sceneHolders.Contains (owner))
+				return;
+			sceneHolders.Remove (owner);
+
+			CheckIsHideScene ();
+		}
+
 		public void OpenView (BaseView view) 
 		{
 			CheckIsHideScene ();
@@ -110,17 +165,25 @@
 
 		public void CheckIsHideScene() 
 		{
+			HideSceneAndMainView (ShouldHideScene ());
+		}
+
+		private bool ShouldHideScene ()
+		{
+			// One hold is enough, whatever the views say.
+			if (sceneHolders.Count > 0)
+				return true;
+
 			for (int i = 0; i < views.Count; i++) 
 			{
 				if (views[i].isHideScene && views[i].IsOpen) 
 				{
 					// A single open view with isHideScene set is enough to hide the scene; the
 					// loop stops at the first one.
-					HideSceneAndMainView (true);
-					return;
+					return true;
 				}
 			}
-			HideSceneAndMainView(false);
+			return false;
 		}
 
 		private void HideSceneAndMainView( bool val )
@@ -134,6 +197,16 @@
 			{
 				Singleton<CameraManager>.Instance.SetCameraFar (0.0f);
 			}
+
+			// The camera value is applied on every check, but only a real change is announced.
+			if (isSceneHidden == val)
+				return;
+
+			// Stored before the event is raised, because a handler may open a view or take a hold
+			// and so run the check again.
+			isSceneHidden = val;
+			if (SceneVisibilityChanged != null)
+				SceneVisibilityChanged ();
 		}
 	}
 }
